The two tests for a failing Discover (no service found for the id, and GetConfig throwing) are written to check that no content change notification is raised, but that check never runs when Discover throws as expected. A provider that announced a source and then failed would still pass. Make both tests really verify the missing notification, while still insisting on the same exception types.

Both failure tests end with Assert.IsNull(LastContentChangedValue), placed after the call to Discover. They also carry an ExpectedException attribute, so they pass only when an exception leaves the test method. Those two facts contradict each other: when Discover throws, control leaves the method at that call and the assertion is skipped. The only way to reach it is for Discover to return normally, and then the test fails anyway for want of an exception. The notification check therefore has no influence on a passing run.

Take the case where ServiceFactory.GetService returns null for the id. Suppose Discover raises ContentChanged with an Added item and then throws ServiceException. At present the attribute sees the expected type and the test passes, although LastContentChangedValue is not null. With the exception caught inside the test, execution goes on to the assertion, which finds the recorded value and fails. If Discover throws without notifying, the value is null and the test passes as it should. The GetConfig case behaves the same way with RemotingException.

I catch the exception around the Discover call and put the notification check after the catch. A finally block with the attribute kept would also run the check, but the attribute covers the whole method, so a ServiceException or RemotingException escaping from the set-up would count as success. Catching only around Discover ties the expectation to the call under test. The attributes then have to go, because a caught exception no longer reaches them, and the summary that explains the first test through its attribute has to be reworded.

Two details keep the tests as strict as they are. First, ExpectedException by default demands the exact type, while a catch clause also accepts derived types, so I compare e.GetType() with the expected type inside the catch. Second, a Discover that returns normally must still fail, so Assert.Fail follows the call within the try. It throws an assertion exception, which is neither ServiceException nor RemotingException, so the catch does not swallow it. That also covers the present Assert.IsNotNull around Discover in the GetConfig test: any return at all, null or not, is now a failure. An exception of some unrelated type passes through the catch and fails the test too.

What these tests should pin down is the pair of outcomes together: the specific exception reaches the caller, and subscribers hear nothing about a source that was never obtained. I expect the provider already behaves this way, since it probably announces a source only once it has the configuration, but that still has to be checked by running the tests. If either one fails on the last assertion, it points to a real fault in Discover and the assertion should stay. Nothing outside these two tests needs to change.

@@ -166,12 +166,11 @@
 
 
         /// <summary>
-        /// When ServiceFactory returns null for the id, Discover must throw ServiceException; the
-        /// ExpectedException attribute passes the test only if that type leaves the method.
+        /// When ServiceFactory returns null for the id, Discover must throw ServiceException and
+        /// must not raise a change notification.
         /// </summary>
         [TestMethod, Isolated]
         [Owner("dev.a@company.example")]
-        [ExpectedException(typeof(ServiceException))]
         public void Discover_IStreamingSource_NotFound_Throws()
         {
             var target = CreateMediaSourceProvider();
@@ -182,17 +181,29 @@
             Isolate.WhenCalled(() => ServiceFactory.GetService(type, serviceName)).WithExactArguments().WillReturn(null);
 
             var mediaSourceId = new MediaSourceId(cameraId);
-            target.Discover(mediaSourceId);
-            Assert.IsNull(LastContentChangedValue);
+            // The exception is caught here so that the notification check below is reached.
+            // Assert.Fail throws another exception type, which this catch does not swallow.
+            try
+            {
+                target.Discover(mediaSourceId);
+                Assert.Fail("A ServiceException was expected.");
+            }
+            catch (ServiceException e)
+            {
+                // The catch also accepts derived types, but only the exact type is expected.
+                Assert.AreEqual(typeof(ServiceException), e.GetType());
+            }
+
+            Assert.IsNull(LastContentChangedValue, "A failed Discover must not raise a notification.");
         }
 
         /// <summary>
         /// GetConfig on the fake throws RemotingException, and the test passes only if that
-        /// exception leaves Discover, so a failing remote call reaches the caller.
+        /// exception leaves Discover, so a failing remote call reaches the caller, and if no
+        /// change notification is raised.
         /// </summary>
         [TestMethod, Isolated]
         [Owner("dev.a@company.example")]
-        [ExpectedException(typeof(System.Runtime.Remoting.RemotingException))]
         public void Discover_IStreamingSource_GetConfigThrows_Throws()
         {
             var target = CreateMediaSourceProvider();
@@ -206,8 +217,18 @@
             Isolate.WhenCalled(() => ServiceFactory.GetService(type, serviceName)).WithExactArguments().WillReturn(fakeIStreamingSource);
 
             var mediaSourceId = new MediaSourceId(encoderId);
-            Assert.IsNotNull(target.Discover(mediaSourceId));
-            Assert.IsNull(LastContentChangedValue);
+            // Caught here for the same reason: the notification check below has to be reached.
+            try
+            {
+                target.Discover(mediaSourceId);
+                Assert.Fail("A RemotingException was expected.");
+            }
+            catch (System.Runtime.Remoting.RemotingException e)
+            {
+                Assert.AreEqual(typeof(System.Runtime.Remoting.RemotingException), e.GetType());
+            }
+
+            Assert.IsNull(LastContentChangedValue, "A failed Discover must not raise a notification.");
         }
 
         /// <summary>
